The runner has no way to stop a whole run from outside. The only run-wide cancel is a Cancel answer to the overwrite question, and that exists only when the conflict strategy is Warn and an output already exists. A user who presses a Cancel button or Ctrl+C can at most cancel the job that is running, and every later job still runs. The front ends need a public Cancel call on the runner, usable from any thread at any time. It should stop the running job and mark every job that has not started as Cancelled.

Today `_cancelled` is a private flag, and the only code that sets it is the `DialogOption.Cancel` branch in `GetOutputPath`. `RunJob` checks the flag together with the job's own token before it does anything. The filtered catch of `OperationCanceledException` checks the same pair. The mechanism for ending a whole run is therefore already in place. It can only be reached from inside the overwrite question, so a front end cannot stop the run in any other situation. The CLI front end is a class derived from this runner that wraps `Run`. It is the most likely place for a Ctrl+C handler, and at the moment such a handler has nothing to call.

I want a public `Cancel()` that reuses the same flag, so every path that already honours a Cancel answer honours this call too. Setting the flag alone is not enough. The running job sits inside `Task.Run` with the skill, and the skill only notices cancellation through the token it was given. So `Cancel` must also cancel the token of the job that is running. For that the runner has to know which job is current. I add a `_currentJob` field, which `Run` sets before each `RunJob` and clears in a `finally` when the loop ends.

Another option is to keep the whole job list and cancel every job's `CancellationTokenSource`. That would touch sources of jobs that have already finished and that the front end may have disposed. It also adds nothing, because jobs that have not started are already caught by the flag at the top of `RunJob`. Cancelling only the current token keeps the change narrow. The rest of the run stays on the existing flag logic.

Threads matter here. `Cancel` is called from the UI thread or a console signal handler, and `GetOutputPath` already sets `_cancelled` from inside the skill's `Task.Run` call. I mark both `_cancelled` and `_currentJob` `volatile`. The order of operations closes the race. `Cancel` writes the flag first and then reads `_currentJob`. `Run` writes `_currentJob` first, and then `RunJob` reads the flag. If `Cancel` reads the previous job, the new job still sees the flag and ends Cancelled. If it reads the new job, that job's token is cancelled. Either way no job slips through. The previous job may have ended and had its source disposed, and I am not sure whether anything disposes it. So `Cancel` catches `ObjectDisposedException` around `CancellationTokenSource.Cancel()`. It swallows nothing else.

There is one gap in `RunJob`. For a cloud skill, the consent question can stay open for a long time. A Cancel given while it is open would cancel the token, but the skill would still be started and would have to notice the token itself. I add a second check of `_cancelled || token.IsCancellationRequested` right after the consent block and before `job.State = JobStates.Processing`. This way a cancelled job never enters Processing and the skill is never called. If consent was refused, the existing branch still sets its message and Cancelled state first, as it does today.

Here is an example. Take three jobs with orders 0, 1 and 2, and `Cancel()` called while job 0 runs in the skill. Today the front end could at most cancel job 0's own token, and jobs 1 and 2 would run to Succeeded. With the change, job 0's token is cancelled and the skill presumably throws `OperationCanceledException`. The existing filtered catch matches, because both `_cancelled` and the token are set, so job 0 ends Cancelled. Jobs 1 and 2 meet the flag at their first check and end Cancelled. No skill call is made for them.

A second example is `Cancel()` called before `Run`. `_currentJob` is null, so only the flag is set. `Run` still prepares the skill if needed and creates every job view. Each job then ends Cancelled at the first check. Every view still gets `CreateJob` and then a Cancelled state change through `UpdateJob`, so the front end's display stays consistent.

Some cases stay as they are. If the skill has already returned when Cancel arrives, output collection goes on and the job can still end Succeeded. Only later jobs are cancelled, because output collection checks neither the flag nor the token. Like a Cancel answer, the flag is never reset, so a cancelled runner stays cancelled. I say this in the field's summary. `Cancel` runs token callbacks synchronously on the caller's thread, which is the normal behaviour of a cancellation source.

Some comments become false and need updating. The `_cancelled` summary says the flag is set only by a Cancel answer, and the file header names that answer as the only way to set it. The comment in `GetOutputPath` about the flag making following jobs Cancelled stays true. The first check in `RunJob` gets a short note that it also covers a Cancel from the front end. Nothing changes for callers: the abstract members, the signatures of `Run` and `Prepare`, and every existing message stay the same.

A test should pin down three things. Calling `Cancel` while the first of several jobs runs ends all of them Cancelled and starts the skill only once. Calling it before `Run` leaves every job Cancelled with no skill call. Calling it while a cloud skill's consent question is open, with the answer yes, never moves the job to Processing.

@@ -4,7 +4,8 @@
  * runner and calls the skill off the UI thread. It also hands the skill a callback that turns an
  * extension into an output path through the template and the conflict strategy. Failures, skips
  * and cancellations end in the job's state. A Cancel answer to the overwrite question sets a flag
- * that cancels every later job.
+ * that cancels every later job; the front end can set the same flag at any time through Cancel,
+ * which also cancels the running job's token.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
         /// </summary>
         private bool? _cloudConsent;
         /// <summary>
-        /// Set only by a Cancel answer in GetOutputPath; every job that starts afterwards ends
-        /// Cancelled.
-        /// </summary>
-        private bool _cancelled;
+        /// Set by a Cancel answer in GetOutputPath or by Cancel, possibly from another thread;
+        /// every job that starts afterwards ends Cancelled. Never reset, so a cancelled runner
+        /// stays cancelled.
+        /// </summary>
+        private volatile bool _cancelled;
+        /// <summary>
+        /// The job Run is working on, so Cancel can cancel its token; null before the first job
+        /// and after the last.
+        /// </summary>
+        private volatile JobViewModel _currentJob;
 
         protected AbstractRunner(Guid activationId, string clientName, RunModel model, Solution solution, ParameterModel parameterModel)
         {
@@ -66,6 +73,29 @@
         public abstract Task<string> ReportSkillRequestFailed(Exception ex, SkillRequest request, IProgress<int> progress);
 
         /// <summary>
+        /// Stops the run: the job that is running gets its token cancelled and every job that has
+        /// not started yet ends Cancelled. May be called from any thread, before or during Run;
+        /// it cannot be undone.
+        /// </summary>
+        public void Cancel()
+        {
+            // The flag is set before the current job is read: a job that becomes current after the
+            // read still meets the flag in RunJob's first check.
+            _cancelled = true;
+            var job = _currentJob;
+            if (job == null)
+                return;
+            try
+            {
+                job.CancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The job ended and its source was released meanwhile; the flag covers the rest.
+            }
+        }
+
+        /// <summary>
         /// The errors of the skill's parameters that the model sets.
         /// </summary>
         public List<ParameterValidationInfo> Validate(ParameterModel parameterModel)
@@ -110,13 +140,27 @@
             }
             // Jobs run one at a time in order; skill and output failures are caught inside RunJob,
             // so they do not stop the loop.
-            foreach (var job in jobs)
-                await RunJob(job);
+            // _currentJob is set before RunJob's first cancel check, so a Cancel either reaches
+            // the job's token or is seen by that check.
+            try
+            {
+                foreach (var job in jobs)
+                {
+                    _currentJob = job;
+                    await RunJob(job);
+                }
+            }
+            finally
+            {
+                _currentJob = null;
+            }
         }
 
         private async Task RunJob(JobViewModel job)
         {
             var token = job.CancellationTokenSource.Token;
+            // _cancelled covers a Cancel answer for an earlier job as well as Cancel from the
+            // front end.
             if (_cancelled || token.IsCancellationRequested)
             {
                 job.State = JobStates.Cancelled;
@@ -127,6 +171,13 @@
             if (_solution.Manifest.GetIsCloudSkill() && !(_cloudConsent ??= AskForCloudConsent()))
             {
                 job.FailedMessage = "The files may not be uploaded to run this skill.";
+                job.State = JobStates.Cancelled;
+                return;
+            }
+            // The consent question may stay open a while; a Cancel given meanwhile stops the job
+            // before the skill starts.
+            if (_cancelled || token.IsCancellationRequested)
+            {
                 job.State = JobStates.Cancelled;
                 return;
             }
